A truncated EEPROM answer is read today as if the panel had stored zeros. Missing PGM modes and partitions come back as 0, and missing schedule or weekly arm/disarm times look like real programmed times, so a user can see, and possibly save back, settings the panel never sent. PGM settings, PGM partitions and the weekly plan should come back as null when the answer is too short for what they read, as they do for a wrong answer. PGM schedules should change only for PGMs whose whole week arrived. Expander events keep their present results.

The root of the problem is in PgmEeprom. It allocates a buffer of the requested size, copies whatever the answer has from index 4 up to but not including its last byte, and leaves the rest at zero. That keeps later indexing safe, which is its purpose, but it also throws away the one fact the readers need: how many of those bytes came from the panel. After the copy, a zero that was stored and a zero that was never received are the same.

For these regions zero is an ordinary value. A PGM mode of 0 is written as "0" like any other mode, a partition of 0 likewise, and a pair of zero bytes goes through TwoNumbers and presumably comes out as midnight. So a short answer does not fail, it yields plausible settings. A screen that shows them and later saves them would probably write them to the panel, though that path still has to be checked.

The weekly plan shows the worst case. Take a 29-byte answer, which carries 24 data bytes, with 0xFF as the second mask. Under the present lines ReadPrgmdActvDctvWrapper marks all eight days as auto-disarm "True". Day 5 starts at offset 22, so its arm pair at 22 and 23 is real, but its disarm pair at 24 and 25 is padding, and days 6 and 7, starting at 26 and 30, are padding throughout. Three days end up with disarm enabled at a time nobody programmed.

With the new lines that same answer carries 24 bytes against a region of 34, so the reader returns null. I prefer that to returning the five complete days, because the two masks and the entries only mean something together, and a partly filled plan gives the caller no sign that it is partial. Null is already the result for an answer that is not an EEPROM answer, so callers have that outcome to deal with today.

I want the byte count in one place, so CountPgmEeprom checks the packet type and returns the number of data bytes, or -1 for another answer. PgmEeprom then uses that count for its copy. Its result does not move: the former expression takes the larger of zero and the smaller of count and length minus five, and for a non-negative count that equals the smaller of count and the clamped length. A 10-byte answer asked for 16 still gives five bytes and eleven zeros.

The obvious shortcut is to make PgmEeprom itself refuse short answers. I decide against it because it is internal and the password reader calls it too, with a size of three bytes per entry. I do not know whether that reader relies on padding, and a change to PGM handling should not alter how passwords are read. A separate WholePgmEeprom, which returns null when the count falls below the region size, lets each PGM reader opt in.

ReadExpanderEvents does not opt in. It is called for the events, but the PGM mode data source also calls it for a third answer that it keeps under a panic sound name. That region is probably not the same one and may well be shorter than sixteen bytes. Returning null there could break a read that works today, so this reader goes on giving sixteen items, and I state that above it so that nobody takes the padding for an oversight.

ReadPgmWrapper needs more care, because it takes two answers and not every model uses both. The first answer must always hold three bytes, since every model reads three PGMs from it. The second only matters when the loop runs to nineteen. If I demanded sixteen bytes of config2 up front, a three-PGM panel with a short or empty second region would suddenly get null although none of those bytes are used. So config2 still only has to be an EEPROM answer at the start, and the length check sits inside the loop, where it is reached according to the model.

As an example, let config2 be a 13-byte answer, which carries eight modes, for the nineteen-PGM model. Today the PGMs at index 3 to 10 get real modes and those at index 11 to 18 get "0". With the new check, index 11 gives 11 - 3 = 8, which is not below eight, and the method returns null. For any other model the loop ends at index 2, where i - 3 is negative, so the check never fires and the result is what it is today.

The partition readers are simple by comparison. One needs three bytes and the other needs one, and both already return null when the payload is null. Swapping in the strict helper means SetPartitions runs only with bytes that arrived. The wrapper handed in is then left untouched instead of having some of its partitions overwritten with "0", even though the returned reference is null.

Schedules call for a different rule. The size asked for there is pgms.Count times 14, so it follows the caller's list and not a fixed region, and a list can reasonably hold more PGMs than one answer covers. Rejecting the whole answer would lose good data. I fill the PGMs whose full fourteen bytes are present and leave the rest alone. I also considered stopping at the last complete time pair, but that would leave one PGM with a week that is half new and half old, which is harder to reason about than a PGM that simply was not refreshed.

With two PGMs in the list and a 19-byte answer, fourteen data bytes arrive. Today the first PGM gets its seven times and the second gets seven times built from zero bytes, replacing whatever it held. Under the new lines 14 / 14 gives one covered PGM, the loop stops after index 0 and the second keeps its values. For another kind of answer the count is -1, the integer division gives 0, and PgmEeprom still returns null, so the list comes back as it was.

One consequence has to be checked in the callers: a PGM that is not covered no longer has its schedule items touched at all, so on a fresh list those values may be unset instead of zero times. The same already holds when the answer is of another kind, so I expect callers to cope. The signatures of the public readers stay as they are, and a full-length answer produces the same values as before.

Tests should pin the boundaries. A weekly plan answer of 39 bytes carries exactly 34 and must be read, while one of 38 must give null. The nineteen-PGM model needs a 21-byte config2, and a three-PGM model must accept a shorter one. For schedules I would check one list with a fully covered, a partly covered and an uncovered PGM, each holding an earlier value, and confirm that only the first changes. A short events answer should still give sixteen items, and the padding of PgmEeprom deserves a direct test as well.

@@ -1,11 +1,13 @@
 /*
  * Turns CMD_LOCAL_READ_EEPROM answers into PGM settings, expander events, PGM partitions, per-day
- * PGM schedules and the weekly auto arm/disarm plan. Each reader first passes its answer through
- * PgmEeprom, which yields a zero-padded payload of fixed length, so later indexing stays inside
- * that buffer even when the answer is short. ReadPgmWrapper builds the PgmWrapper, and the
- * partition and schedule readers then fill the PGMs of a wrapper or list they are handed. A
- * non-EEPROM answer makes most readers return null, while ReadScheduledPgm hands back the list it
- * was given.
+ * PGM schedules and the weekly auto arm/disarm plan. PgmEeprom yields a zero-padded payload of
+ * fixed length, so later indexing stays inside that buffer; WholePgmEeprom refuses an answer that
+ * is shorter than its region, because a padded zero looks the same as a stored one. ReadPgmWrapper
+ * builds the PgmWrapper, and the partition and schedule readers then fill the PGMs of a wrapper or
+ * list they are handed. The settings, partition and weekly plan readers return null for a
+ * non-EEPROM answer and for one too short for what they read. ReadScheduledPgm fills only the PGMs
+ * whose whole week was answered and hands back the list it was given. ReadExpanderEvents still
+ * pads a short answer.
  */
 using System.Collections.Generic;
 using Amt2k.Core.DotnetStandard.Domain.Dto.ProgrammedActivation;
@@ -23,9 +25,22 @@
     /// </summary>
     public static partial class InterpreterInformation
     {
+        // Region sizes in bytes, following the layouts above.
+        private const int PgmConfig1Bytes = 3;
+        private const int PgmConfig2Bytes = 16;
+        // Seven (hour, minute) pairs for one PGM.
+        private const int PgmScheduleBytes = 7 * 2;
+        // Two day masks, then eight entries of an arm pair and a disarm pair.
+        private const int WeeklyPlanBytes = 2 + 8 * 4;
+
+        /// <summary>
+        /// PGM modes and on-times; null for another answer or when a byte the model needs was not
+        /// answered. A short config2 does not matter to a model that reads only the first three PGMs.
+        /// </summary>
         public static PgmWrapper ReadPgmWrapper(byte[] config1, byte[] config2, string model)
         {
-            byte[] v1 = PgmEeprom(config1, 3), v2 = PgmEeprom(config2, 16);
+            byte[] v1 = WholePgmEeprom(config1, PgmConfig1Bytes), v2 = PgmEeprom(config2, PgmConfig2Bytes);
+            int expanderModes = CountPgmEeprom(config2);
             if (v1 == null || v2 == null)
                 return null;
             var pgmWrapper = new PgmWrapper();
@@ -33,6 +48,10 @@
             // model reads only the first three.
             for (int i = 0; i < (model == "AMT 4010 Smart" ? 19 : 3); i++)
             {
+                // A later PGM whose config2 byte was not answered would read as mode 0, so the
+                // wrapper is given up instead. For the first three i - 3 is negative.
+                if (i - 3 >= expanderModes)
+                    return null;
                 // For the first three PGMs the mode is the low nibble and the on-time the high
                 // nibble of one byte, so 0x53 gives mode 3 and time 5; later PGMs take the whole
                 // config2 byte at i - 3 as their mode.
@@ -45,6 +64,10 @@
             return pgmWrapper;
         }
 
+        /// <summary>
+        /// Always sixteen items, or null for another answer. Bytes that a short answer lacks are given
+        /// as 0, because callers also pass answers here that are not expander events.
+        /// </summary>
         public static List<Item> ReadExpanderEvents(byte[] data)
         {
             byte[] v = PgmEeprom(data, 16);
@@ -56,15 +79,17 @@
             return events;
         }
 
+        /// <summary>One byte per PGM; null, with the wrapper untouched, unless all three were answered.</summary>
         public static PgmWrapper ReadPgmPartitionsAmt4010(byte[] data, PgmWrapper pgmWrapper)
         {
-            byte[] v = PgmEeprom(data, 3);
+            byte[] v = WholePgmEeprom(data, 3);
             return v == null ? null : SetPartitions(pgmWrapper, v[0], v[1], v[2]);
         }
 
+        /// <summary>Two PGMs in one byte; null, with the wrapper untouched, unless it was answered.</summary>
         public static PgmWrapper ReadPgmPartitions2018And1000(byte[] data, PgmWrapper pgmWrapper)
         {
-            byte[] v = PgmEeprom(data, 1);
+            byte[] v = WholePgmEeprom(data, 1);
             // The low nibble goes to the first PGM and the high nibble to the second, so 0x21
             // gives partitions 1 and 2.
             return v == null ? null : SetPartitions(pgmWrapper, v[0] & 0x0F, v[0] >> 4);
@@ -82,7 +107,9 @@
 
         public static ProgrammedActvDctvWrapper ReadPrgmdActvDctvWrapper(byte[] data)
         {
-            byte[] v = PgmEeprom(data, 34);
+            // The masks and the entries belong together: a padded entry would give a marked day a
+            // time of zeros, so a plan that is not complete is not read at all.
+            byte[] v = WholePgmEeprom(data, WeeklyPlanBytes);
             if (v == null)
                 return null;
             var wrapper = new ProgrammedActvDctvWrapper();
@@ -104,14 +131,30 @@
         /// <summary>A CMD_LOCAL_READ_EEPROM answer's data from [4], padded with zeros to count; null for another answer.</summary>
         internal static byte[] PgmEeprom(byte[] data, int count)
         {
-            if (!VerifyExpectedPacket(data, CommandTypes.CMD_LOCAL_READ_EEPROM_ANSWER))
+            int carried = CountPgmEeprom(data);
+            if (carried < 0)
                 return null;
             byte[] v = new byte[count];
-            // Copies at most count bytes and leaves off the answer's last byte. A 10-byte answer
-            // with count 16 yields bytes [4..8] followed by eleven zeros. Max keeps a 4-byte
-            // answer at zero bytes copied instead of a negative length.
-            System.Array.Copy(data, 4, v, 0, System.Math.Max(0, System.Math.Min(count, data.Length - 5)));
+            // Copies at most count bytes. A 10-byte answer with count 16 yields bytes [4..8]
+            // followed by eleven zeros.
+            System.Array.Copy(data, 4, v, 0, System.Math.Min(count, carried));
             return v;
+        }
+
+        /// <summary>Like PgmEeprom, but null as well when the answer carries fewer than count bytes.</summary>
+        private static byte[] WholePgmEeprom(byte[] data, int count)
+        {
+            return CountPgmEeprom(data) < count ? null : PgmEeprom(data, count);
+        }
+
+        /// <summary>How many data bytes a CMD_LOCAL_READ_EEPROM answer carries; -1 for another answer.</summary>
+        private static int CountPgmEeprom(byte[] data)
+        {
+            if (!VerifyExpectedPacket(data, CommandTypes.CMD_LOCAL_READ_EEPROM_ANSWER))
+                return -1;
+            // The data starts at [4] and the answer's last byte is left off. Max keeps a 4-byte
+            // answer at zero bytes instead of a negative count.
+            return System.Math.Max(0, data.Length - 5);
         }
 
         private static PgmWrapper SetPartitions(PgmWrapper pgmWrapper, params int[] partitions)
@@ -125,16 +168,18 @@
         {
             // Each PGM takes 14 bytes, seven two-byte time pairs, so PGM index 1 on day 3 reads
             // from offset 14 + 6 = 20.
-            byte[] v = PgmEeprom(data, pgms.Count * 14);
+            // Only PGMs whose whole week was answered are filled; the others keep what they hold.
+            int covered = System.Math.Min(pgms.Count, CountPgmEeprom(data) / PgmScheduleBytes);
+            byte[] v = PgmEeprom(data, covered * PgmScheduleBytes);
             if (v == null)
                 return pgms;
             // The list is wrapped only so each PGM's days can be reached through PgmDays; the
             // items found there get their Value set, and the same list is returned.
             var wrapper = new PgmWrapper { PGMs = pgms };
-            for (int i = 0; i < pgms.Count; i++)
+            for (int i = 0; i < covered; i++)
                 for (int d = 0; d < 7; d++)
                     InterpreterInformationAmt8000.DayItem(InterpreterInformationAmt8000.PgmDays(wrapper, i)[d], key, 0).Value =
-                        InterpreterInformationAmt8000.TwoNumbers(v, i * 14 + 2 * d, ":");
+                        InterpreterInformationAmt8000.TwoNumbers(v, i * PgmScheduleBytes + 2 * d, ":");
             return pgms;
         }
     }
